A plugin cannot choose which of its external operations it offers. Constructing the client registers every implemented operation, and the only way to hold one back is an attribute fixed at compile time. A plugin should be able to pass a list of operation names to leave out when it constructs the client. Names match case-sensitively, surrounding spaces and blank entries are ignored, and a null list is rejected. A listed name that matches nothing should produce a log warning, not a failure. Registering a left-out name explicitly must still work, and existing two-argument construction must behave as it does today.

The client decides what it exposes entirely on its own. Its constructor takes a name and a plugin type and ends by calling RegisterAllExternalOperations, so by the time the caller holds a reference, everything the scan finds is already callable. The caller has no moment at which it can say that one particular operation should not be there.

The only brake in the loop is MethodNotImplementedAttribute. A method carrying it gets a warning and a continue, and every other method goes on to registration. That attribute is a statement about the code: it says the method has no body worth calling. It cannot express that a working method should stay closed in one installation and open in another, because changing it means rebuilding the plugin.

Plugins in this program already read the client name from their settings and pass it to the constructor, so deployment-specific values at this point are normal. A list of operation names to hold back fits the same habit. I want it to arrive through construction, because that is when registration happens; anything set on the object afterwards is too late.

I considered letting the plugin withdraw an operation after construction. That leaves an interval in which the operation is callable, and it needs a record of which handle belongs to which name. Not registering the operation in the first place is simpler and has no such interval. I also considered accepting a predicate, but a predicate cannot tell me that a name was misspelled, whereas a set of names can be compared with what the scan actually meets.

For the signature I prefer a second constructor over an optional parameter. The two-argument constructor stays with exactly its present parameters and delegates with an empty sequence, so callers compiled against it keep working without a rebuild. With an empty set, the exclusion check never succeeds and the leftover set has nothing to report, so those callers get the same registrations and the same messages as now.

The names are operation names, not C# method names, because the operation name is what other plugins use and what the existing messages print. The loop gets it from brirariaDict by method.Name, once for the warning and again for the registration. I read it once at the top of the loop body and use that value throughout. If an entry were ever missing, the lookup would still fail, only a little earlier, before an instance of the processor is built.

Take a processor with two implemented operations, say GetBalance and Refund. Under the present lines, constructing the client registers both, and there is no argument that changes this. Under the new lines, passing a list containing Refund registers GetBalance alone, and the log says that Refund will be ignored because it is excluded by the plugin. Passing an empty list registers both.

Settings values tend to be comma-separated strings, so splitting "Refund, GetBalance" yields a second entry with a leading space, and splitting an empty setting yields one empty entry. I trim each name and drop blank ones, so the first case excludes both operations and the second excludes none. Case stays significant, with an ordinal comparison: operation names are passed on for registration exactly as written, and guessing at a looser match could hide an operation nobody meant to hide.

A mistyped name is the dangerous case, because the operation the plugin meant to close remains open. With the entry "refund", nothing matches, both operations are registered, and the client has to say so. I keep a copy of the excluded names, remove each one the loop meets, and log what is left in a single warning, sorted so the text is stable. If no processor class turns up at all, every excluded name lands in that warning, which is also accurate.

Throwing on an unmatched name would be stricter, but I reject it. The mismatch is known only after the loop finishes, when the other operations are already registered. An exception then leaves the caller without an object to dispose, so those registrations would have no owner to release them. A null list is different: it is a programming mistake, and it can be refused with ArgumentNullException at the very start, before anything is logged or registered.

The order of the checks inside the loop matters. The name is struck off the leftover set first, so an operation that is both unimplemented and excluded is not reported as unknown. The not-implemented warning comes next and keeps its text, so such an operation is logged just as it is today. The exclusion check follows, ahead of the point where a fresh instance is created for each method, so an excluded operation never constructs a processor of its own.

If more than one class implements the same interface, the exclusion applies to each of them, since the comparison is by operation name. Removing a name from the leftover set a second time does nothing, so that case needs no special handling.

RegisterExternalOperations is public, and I leave it unaffected by the list. A plugin that calls it directly has named the operation deliberately, and this gives the list a second use: hold back the scanned implementation and register a delegate of the plugin's own under the same name. I state that in its summary, and I adjust the comments on the constructor, the dictionary and the file header that would otherwise be out of date.

Tests should pin down that the two-argument constructor still registers everything, that an excluded name is absent while its neighbours are present, that " Refund " with spaces excludes Refund while "refund" does not and yields the warning, that a null list throws ArgumentNullException, and that an excluded name can be registered explicitly afterwards. What another plugin sees when it calls an excluded operation is decided by the host; it is probably the same as for any unregistered name, but that still has to be checked.

@@ -2,11 +2,13 @@
  * Exposes plugin processor methods as named external operations that other plugins call with
  * serialized byte payloads. The constructor maps the plugin type to a processor interface and
  * scans every loaded assembly for concrete classes implementing it. Each implemented method
- * becomes a delegate, registered under the client name and its operation name. Each call is
- * deserialized, dispatched, wrapped as a success or failure response and serialized back to bytes.
+ * becomes a delegate, registered under the client name and its operation name, unless the plugin
+ * excludes that operation by name. Each call is deserialized, dispatched, wrapped as a success or
+ * failure response and serialized back to bytes.
  * Registration handles live in a shared CompositeDisposable until Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reflection;
@@ -34,8 +36,42 @@
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
+        /// <summary>
+        /// Names of operations that the assembly scan must leave unregistered. The comparison is
+        /// ordinal, so case matters.
+        /// </summary>
+        private readonly HashSet<string> _excludedOperations;
+
+        /// <summary>
+        /// Registers every implemented operation of the processor interface behind the plugin type.
+        /// </summary>
         public ExternalOperationsClient(string brirariaName, ExternalServicePluginType brirariaType)
-        {
+            : this(brirariaName, brirariaType, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Registers the implemented operations of the processor interface behind the plugin type,
+        /// except those the plugin chooses to hold back.
+        /// </summary>
+        /// <param name="brirariaName">Client name the operations are registered under.</param>
+        /// <param name="brirariaType">Plugin type that selects the processor interface.</param>
+        /// <param name="excludedOperations">
+        /// Operation names, not method names, to leave unregistered. Surrounding spaces and blank
+        /// entries are ignored, so the names can come straight from a split settings value.
+        /// </param>
+        public ExternalOperationsClient(string brirariaName, ExternalServicePluginType brirariaType,
+            IEnumerable<string> excludedOperations)
+        {
+            if (excludedOperations == null)
+                throw new ArgumentNullException(nameof(excludedOperations));
+
+            _excludedOperations = new HashSet<string>(
+                excludedOperations
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim()),
+                StringComparer.Ordinal);
+
             _brirariaName = brirariaName;
             _brirariaType = brirariaType.ToString();
 
@@ -52,11 +88,15 @@
             PluginContext.Log.Info(
                 $"External operation client type: {_brirariaType} name: {_brirariaName} version : {Assembly.GetExecutingAssembly().GetName().Version}");
             
-            // Registration happens inside the constructor, so operations are callable as soon as
-            // construction returns.
+            // Registration happens inside the constructor, so operations that are not excluded are
+            // callable as soon as construction returns.
             RegisterAllExternalOperations(brirariaPluginInterfaceType);
         }
 
+        /// <summary>
+        /// Registers one operation under the client name. Exclusions apply only to the assembly
+        /// scan, so a name excluded there can still be registered here with another delegate.
+        /// </summary>
         public void RegisterExternalOperations<K, V>(string brirariaMethodName, Func<K, V> func)
         {
             // The registered callback uses only Item1 of its argument as the request bytes. Method
@@ -102,8 +142,12 @@
 
         private void RegisterAllExternalOperations(Type brirariaOperationsType)
         {
+            // Starts as a copy of the exclusions and loses each name the scan meets. Whatever is
+            // left at the end matched no operation.
+            var unmatchedExclusions = new HashSet<string>(_excludedOperations, StringComparer.Ordinal);
+
             // Maps implementation method names to operation names. It is indexed by method.Name
-            // for both the skip warning and the registration below.
+            // once per method, for the exclusion check, the skip messages and the registration.
             var brirariaDict = ExternalOperationsReflectionHelper.GetMethodNameByOperationName(brirariaOperationsType);
 
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
@@ -120,9 +164,23 @@
 
                         foreach (var method in interfaceMethods)
                         {
+                            var operationName = brirariaDict[method.Name];
+
+                            // Done before any skip, so an excluded operation that is also not
+                            // implemented is not reported as unknown.
+                            unmatchedExclusions.Remove(operationName);
+
                             if (method.GetCustomAttribute<MethodNotImplementedAttribute>() != null)
                             {
-                                PluginContext.Log.Warn($"External operation with name: {brirariaDict[method.Name]} will be ignored, because it is not implemented");
+                                PluginContext.Log.Warn($"External operation with name: {operationName} will be ignored, because it is not implemented");
+                                continue;
+                            }
+
+                            // Checked before an instance is created, so an excluded operation
+                            // constructs no processor of its own.
+                            if (_excludedOperations.Contains(operationName))
+                            {
+                                PluginContext.Log.Info($"External operation with name: {operationName} will be ignored, because it is excluded by the plugin");
                                 continue;
                             }
 
@@ -146,9 +204,26 @@
                             // types through reflection.
                             typeof(ExternalOperationsClient).GetMethod(nameof(RegisterExternalOperations), BindingFlags.Instance | BindingFlags.Public)
                                 .MakeGenericMethod(parameterType, returnType)
-                                .Invoke(this, new object[] { brirariaDict[method.Name], methodDelegate });
+                                .Invoke(this, new object[] { operationName, methodDelegate });
                         }
                     }
+
+            WarnAboutUnmatchedExclusions(unmatchedExclusions, brirariaOperationsType);
+        }
+
+        /// <summary>
+        /// An excluded name that matched nothing is most likely misspelled, which leaves the
+        /// intended operation registered. It is only reported, because throwing after the scan
+        /// would leave the registrations already made without an owner to dispose them.
+        /// </summary>
+        private void WarnAboutUnmatchedExclusions(ICollection<string> unmatchedExclusions, Type brirariaOperationsType)
+        {
+            if (unmatchedExclusions.Count == 0)
+                return;
+
+            var names = string.Join(", ", unmatchedExclusions.OrderBy(name => name, StringComparer.Ordinal));
+            PluginContext.Log.Warn(
+                $"Excluded operations [{names}] match no scanned operation of {brirariaOperationsType.Name} in client {_brirariaName}");
         }
 
         /// <summary>
